A device group / guest group right can only be filled from a row that uses the table's own column names. In a joined query, where ID belongs to another table or the columns carry a common alias prefix, the entity picks up the wrong id or misses values, and the JOG column cannot be redirected at all. Make it possible to load the whole entity, on construction or later, from columns sharing a prefix, and to read the right alone from a differently named column. A prefix that does not match the row must be refused without altering the entity. Existing calls keep their results.

The entity is filled by SetPropertiesFromDataRow, which takes only a DataRow and asks for ID, ESZKOZ_CSOPORT_ID, VENDEG_CSOPORT_ID and JOG by fixed names. The comment there says the names are repeated so that the caller can switch to aliased columns, but nothing in the signature lets a caller do that. The names are literals in the body, so the promise in the comment does not hold.

Three of the four single-column setters do accept a column name: SetIdFromRow, SetEszkozCsoportIdFromRow and SetVendegCsoportIdFromRow each have an optional column parameter. SetJogFromRow does not, and reads "JOG" unconditionally. So even a caller willing to make four separate calls cannot load the right from an alias, and the right is the value this entity exists to carry.

This matters because the entity describes a link between two groups, and a link is naturally queried with a join. In such a result a bare ID is ambiguous, and the usual answer is to alias the link table's columns with a common prefix. I know that VWJogEszkozCsoportVendegCsoport fills one of these entities through SetPropertiesFromDataRow(dr), so loading from a wider row is already a pattern in the program. Its column names probably suit the present method, and that call has to go on working exactly as it does.

Take a row where ID is 3 and belongs to the device group, while the link is aliased as JECS_ID 12, JECS_ESZKOZ_CSOPORT_ID 3, JECS_VENDEG_CSOPORT_ID 7 and JECS_JOG 1. Today SetPropertiesFromDataRow(dr) sets Id to 3, which is the wrong record's key. The other three names are absent from the row, so the reads probably fall back to the defaults given, which means group ids of 0 and a Jog of false. A granted right then looks refused, and nothing signals it.

With the new overload and the prefix "JECS_", the same row gives Id 12, EszkozCsoportId 3, VendegCsoportId 7 and Jog true. The unrelated ID column is never consulted, because every name is built from the prefix plus the entity's own column name.

I choose a prefix over four separate column name parameters on the bulk method. Four adjacent string parameters are easy to swap, and swapping the two group ids would produce a plausible but wrong entity. A join normally aliases one table's columns uniformly, so one string covers the usual case. Where a query has a single odd name, the single-column setters are the right tool, and that is why SetJogFromRow also gets an optional column, in the same form as its three siblings.

The four names become private constants, used both as the setters' defaults and as the base names for the prefixed form. Without that, each name would stand as a literal in two spots that must agree. A constant is a legal default value for an optional parameter, and the values are the same strings, so a call that omits the column reads what it reads now.

The one-argument SetPropertiesFromDataRow stays as its own method and forwards with a null prefix. I prefer that to an optional parameter on the existing method, because the original signature then survives for anything bound to it. The constructor is handled likewise: the one taking a DataRow is unchanged, and a second one takes the row and the prefix, chaining to the default constructor first as its neighbour does.

A wrong prefix needs a decision. The comment in the existing constructor says a missing value gives 0 or false instead of an exception. If a mistyped prefix were treated the same way, it would probably give an entity with Id 0 and no right, indistinguishable from an empty one. For a permission that is a poor way to fail, so when a prefix is given, each of the four prefixed columns must exist in the row's table, otherwise an ArgumentException names the missing column.

That check looks at whether the column exists, not at its content. A left join with no matching link row still has the columns, with NULL in them, and those go through the DataRowValue reads with a default of 0 as before. So NULL under a prefix means no right, in line with the comment in SetJogFromRow, whose rule that only a value above 0 grants the right is kept.

Order matters as well. The setters raise PropertyChanged when a value changes, so assigning Id and then failing on the JOG name would leave a half-loaded object and notify listeners about it. I therefore resolve all four names into locals first and assign only afterwards. With "JEC_" typed in place of "JECS_", the sample row leads to an exception naming JEC_ID, the entity keeps its former values, and no event fires.

A null or empty prefix means the plain names, and for those the check is skipped on purpose. Today's callers may pass rows that lack one of the columns, and whatever DataRowValue does with them should remain their result. Being strict there would change behaviour nobody asked to change. The strictness belongs only to callers who state a prefix explicitly.

The comment in SetPropertiesFromDataRow about switching to aliased columns has to go, since it describes an ability that method never had. The summaries on the new members are in Hungarian like the neighbouring ones, and the inline remarks in English, as the code around them is written. The exception text is Hungarian too. Nothing about the stored columns themselves changes, as only the names looked up in a result row are affected.

A test should build a DataTable with both an unrelated ID and the four prefixed columns, and pin 12, 3, 7 and true for the prefixed load, through the constructor and through the method. It should also load a plain row through the one-argument call and get its values as before, pass null and an empty prefix with the same outcome, and read the right alone from a column such as JECS_JOG with 1, 0 and NULL. The last case is the bad prefix on an already filled entity: an ArgumentException, unchanged properties and no PropertyChanged.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DBJogEszkozCsoportVendegCsoport : EntityBase
     {
+        // The table's own column names. They are the defaults of the single-column setters and the
+        // base of the prefixed names used with joined queries.
+        private const string IdColumn = "ID";
+        private const string EszkozCsoportIdColumn = "ESZKOZ_CSOPORT_ID";
+        private const string VendegCsoportIdColumn = "VENDEG_CSOPORT_ID";
+        private const string JogColumn = "JOG";
+
         /// <summary>
         /// The setters in this class raise PropertyChanged only when the value actually changes.
         /// Setting the same value again is silent.
@@ -93,6 +100,17 @@
             // gives 0 or false instead of an exception.
             this.SetPropertiesFromDataRow(dr);
         }
+        /// <summary>
+        /// Kontruktor a DBJogEszkozCsoportVendegCsoport tulajdonságainak csatolt (JOIN) SELECT hívásból származó DataRow alapján való beállítására.
+        /// </summary>
+        /// <param name="dr">Selectből származó DataRow, amelyben az entitás oszlopai közös előtagot kaptak.</param>
+        /// <param name="columnPrefix">Az oszlopnevek előtagja. Null vagy üres érték esetén az oszlopok saját neve érvényes.</param>
+        /// <exception cref="ArgumentException">Ha a megadott előtaggal valamelyik oszlop nem található.</exception>
+        public DBJogEszkozCsoportVendegCsoport(DataRow dr, string columnPrefix)
+            : this()
+        {
+            this.SetPropertiesFromDataRow(dr, columnPrefix);
+        }
 
         /// <summary>
         /// Selectből a DataRow alapján beállítja a tulajdonságokat.
@@ -100,19 +118,59 @@
         /// <param name="dr">Selectből származó DataRow.</param>
         public void SetPropertiesFromDataRow(DataRow dr)
         {
-            // The column names passed here match the setters' defaults. They are repeated so the
-            // caller can switch to aliased columns.
-            this.SetIdFromRow(dr, "ID");
-            this.SetEszkozCsoportIdFromRow(dr, "ESZKOZ_CSOPORT_ID");
-            this.SetVendegCsoportIdFromRow(dr, "VENDEG_CSOPORT_ID");
-            this.SetJogFromRow(dr);
+            // Without a prefix the columns are read under the table's own names.
+            this.SetPropertiesFromDataRow(dr, null);
+        }
+        /// <summary>
+        /// Csatolt (JOIN) selectből a DataRow alapján beállítja a tulajdonságokat, ha az entitás oszlopai közös előtagot kaptak.
+        /// </summary>
+        /// <param name="dr">Selectből származó DataRow.</param>
+        /// <param name="columnPrefix">Az oszlopnevek előtagja. Null vagy üres érték esetén az oszlopok saját neve érvényes.</param>
+        /// <exception cref="ArgumentException">Ha a megadott előtaggal valamelyik oszlop nem található.</exception>
+        public void SetPropertiesFromDataRow(DataRow dr, string columnPrefix)
+        {
+            // Every name is resolved before the first assignment, so a wrong prefix leaves the
+            // entity as it was and raises no PropertyChanged.
+            string idColumn = ResolveColumn(dr, columnPrefix, IdColumn);
+            string eszkozCsoportIdColumn = ResolveColumn(dr, columnPrefix, EszkozCsoportIdColumn);
+            string vendegCsoportIdColumn = ResolveColumn(dr, columnPrefix, VendegCsoportIdColumn);
+            string jogColumn = ResolveColumn(dr, columnPrefix, JogColumn);
+
+            this.SetIdFromRow(dr, idColumn);
+            this.SetEszkozCsoportIdFromRow(dr, eszkozCsoportIdColumn);
+            this.SetVendegCsoportIdFromRow(dr, vendegCsoportIdColumn);
+            this.SetJogFromRow(dr, jogColumn);
+        }
+        /// <summary>
+        /// Az előtag alapján megadja a DataRow-ban keresendő oszlop nevét.
+        /// </summary>
+        /// <param name="dr">Selectből származó DataRow.</param>
+        /// <param name="columnPrefix">Az oszlopnevek előtagja, lehet null vagy üres.</param>
+        /// <param name="column">Az oszlop saját neve.</param>
+        /// <returns>Az oszlop neve az előtaggal együtt.</returns>
+        private static string ResolveColumn(DataRow dr, string columnPrefix, string column)
+        {
+            // The table's own names are passed on unchecked, only an explicit prefix is verified.
+            if (String.IsNullOrEmpty(columnPrefix))
+            {
+                return column;
+            }
+
+            // A mistyped prefix must not pass for an entity without the right.
+            string prefixedColumn = columnPrefix + column;
+            if (!dr.Table.Columns.Contains(prefixedColumn))
+            {
+                throw new ArgumentException(String.Format("Hiányzó oszlop: {0}", prefixedColumn), "columnPrefix");
+            }
+
+            return prefixedColumn;
         }
         /// <summary>
         /// Selectből a DataRow alapján beállítja az eseték Id tulajdonságát.
         /// </summary>
         /// <param name="dr">Selectből származó DataRow.</param>
         /// <param name="column">Az id oszlop neve.</param>
-        public void SetIdFromRow(DataRow dr, string column = "ID")
+        public void SetIdFromRow(DataRow dr, string column = IdColumn)
         {
             this.Id = DataRowValue.GetRowValue<int>(dr, column, 0);
         }
@@ -121,7 +179,7 @@
         /// </summary>
         /// <param name="dr">Selectből származó DataRow.</param>
         /// <param name="column">Az iratáshoz használt tutajdonság id-je.</param>
-        public void SetEszkozCsoportIdFromRow(DataRow dr, string column = "ESZKOZ_CSOPORT_ID")
+        public void SetEszkozCsoportIdFromRow(DataRow dr, string column = EszkozCsoportIdColumn)
         {
             this.EszkozCsoportId = DataRowValue.GetRowValue<int>(dr, column, 0);
         }
@@ -130,7 +188,7 @@
         /// </summary>
         /// <param name="dr">Selectből származó DataRow.</param>
         /// <param name="column">Az iratáshoz használt tutajdonság id-je.</param>
-        public void SetVendegCsoportIdFromRow(DataRow dr, string column = "VENDEG_CSOPORT_ID")
+        public void SetVendegCsoportIdFromRow(DataRow dr, string column = VendegCsoportIdColumn)
         {
             this.VendegCsoportId = DataRowValue.GetRowValue<int>(dr, column, 0);
         }
@@ -138,11 +196,12 @@
         /// Selectből a DataRow alapján beállítja az eseték kiiratáshoz használt tulajdonságát.
         /// </summary>
         /// <param name="dr">Selectből származó DataRow.</param>
-        public void SetJogFromRow(DataRow dr)
-        {
-            // Any positive JOG value grants the right. Zero, NULL and negative values all mean no
-            // right.
-            this.Jog = DataRowValue.GetRowValue<int>(dr, "JOG", 0) > 0;
+        /// <param name="column">A jogot tartalmazó oszlop neve.</param>
+        public void SetJogFromRow(DataRow dr, string column = JogColumn)
+        {
+            // Any positive value in the column grants the right. Zero, NULL and negative values
+            // all mean no right.
+            this.Jog = DataRowValue.GetRowValue<int>(dr, column, 0) > 0;
         }
 
         /// <summary>
